The frame-stepping code in AnimationPlayer is hard to read. The end-of-strip test is written as `frameIndex + 1 > Animation.FrameCount - 1`, which looks like an off-by-one even though it is correct. The looping and non-looping branches repeat the same texture-advance steps, and the non-looping branch wraps its increment in a `Math.Min` that can never clamp. The source-rectangle formula and the frame-centre origin are each copied in two places.

I'd like this rewritten so each rule is stated once and plainly. Behaviour must stay exactly the same: same frames, texture switches, `Finished` timing and draw origins.

The player keeps five pieces of state: the animation, `frameIndex`, an accumulated `time`, the `source` rectangle and `Finished`. `Update` adds the elapsed seconds to `time`. Then, inside `while (time > Animation.FrameTime)`, it subtracts one `FrameTime` per pass and advances the frame. Advancing means one of three things: moving to the next column, moving to frame 0 of the next texture, or, at the very end, either wrapping to texture 0 (looping) or setting `Finished` (non-looping). None of that is wrong. The problem is how it is written.

The end-of-strip test appears twice as `frameIndex + 1 > Animation.FrameCount - 1`. For integers this is exactly `frameIndex >= Animation.FrameCount - 1`, meaning "we are on the last frame". Writing `+ 1` on one side and `- 1` on the other makes a reader stop and check for an off-by-one that isn't there.

The looping branch has a further oddity. Its nested if/else sets `frameIndex = 0` in both arms, and the arms differ only in whether `CurrentTexture` becomes 0 or goes up by one. The non-looping branch repeats the same "next texture" step again.

The last non-looping arm, `frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1)`, is reached only when the previous condition failed. That means `frameIndex < FrameCount - 1`, so `frameIndex + 1` is at most `FrameCount - 1` and the `Math.Min` never changes anything. It suggests a clamp is needed when it isn't, which is exactly the kind of thing that sends the next maintainer looking for a bug.

Outside the loop, the source rectangle `new Rectangle(FrameIndex * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.Texture.Height)` is written out in both `PlayAnimation` and `Update`. The explanatory comment sits only on the first copy. Likewise, the first two `Draw` overloads each build `new Vector2(animation.FrameWidth / 2, animation.FrameHeight / 2)` inline.

My plan is to state each rule once. Inside the loop I compute `onLastFrame` with the plain `>=` comparison. If we are not on the last frame, I increment and `continue`. That is safe because nothing follows inside the loop body; the rectangle is rebuilt after the loop anyway. Otherwise I compute `onLastTexture` the same way as today, `animation.CurrentTexture >= animation.MaxTextures - 1`. If it is true and the animation does not loop, `Finished` is set and `frameIndex` is left where it is, as today. In every other case, `frameIndex` becomes 0 and `CurrentTexture` becomes `onLastTexture ? 0 : CurrentTexture + 1`. That one line covers the looping wrap and both "next texture" paths.

I considered keeping the looping/non-looping split at the top and only tidying each half. That would leave the "next texture" step in two places, and the two real questions, "last frame?" and "last texture?", would still be asked twice. Checking the position first and the looping flag only at the single point where it matters matches how the behaviour is actually specified.

The rectangle moves into a small private method next to the `source` field, and the existing "frame n is the column…" comment moves with it so it still describes that formula. Both call sites then read `source = CurrentFrameSource();`. In `PlayAnimation` the method reads `frameIndex`, which has just been set to 0 a few lines earlier, so the result is unchanged. The centre origin becomes a private `FrameCentre` property beside `Origin`. It uses the exact expression the overloads use today, so whatever rounding the current division does stays the same. The doc comment on `Origin` already says the self-computing `Draw` overloads use the frame centre, so it stays true. The third overload, which takes an explicit origin, is untouched.

To check equivalence, I walk the cases. Take a looping animation with `FrameCount` 4, `MaxTextures` 2, `frameIndex` 3 and `CurrentTexture` 1, with one frame's worth of time due. Today: `3 + 1 > 3` is true and `1 >= 1` is true, so `frameIndex` becomes 0 and `CurrentTexture` becomes 0. After the rewrite: `onLastFrame` is `3 >= 3`, `onLastTexture` is `1 >= 1`, looping, so the else arm sets `frameIndex` 0 and `CurrentTexture` 0. Same result.

Now a non-looping animation with `FrameCount` 4 at `frameIndex` 1. Today it takes the `Math.Min(2, 3)` path and lands on 2. After the rewrite, `1 >= 3` is false, so it increments to 2. At `frameIndex` 3 on the last texture, both versions set `Finished` and leave the index at 3. Both versions keep doing this on every later pass, as before. With 64-pixel frames, frame 3 still yields a source starting at x = 192.

For edge cases, a degenerate `FrameCount` of 0 makes both the old and new comparisons true at index 0, so behaviour matches there too. The `time > FrameTime` loop condition and the time subtraction are untouched, so multi-frame catch-up on long updates still works as the comment above the loop describes. Nothing public changes: `Animation`, `FrameIndex`, `Origin`, `Finished`, `PlayAnimation`, `Update` and all three `Draw` signatures stay as they are. Callers such as the particle's `anim.Finished` check and the various `sprite.Draw` calls therefore see identical results.

Rule tests already build a bare `AnimationPlayer` and assert on `FrameIndex` and `Finished`. They should pin down four things:
- a looping animation wraps from the last frame of the last texture back to frame 0 of texture 0;
- a multi-texture animation moves to frame 0 of the next texture rather than finishing;
- a non-looping animation sets `Finished` while holding its last index;
- a single update covering several frame times advances the right number of frames.

@@ -32,6 +32,11 @@
             get { return new Vector2((float)Animation.FrameWidth/2, (float)Animation.FrameHeight); }
         }
 
+        // Centre of a frame, the origin used by the Draw overloads that take no origin argument.
+        Vector2 FrameCentre {
+            get { return new Vector2(animation.FrameWidth / 2, animation.FrameHeight / 2); }
+        }
+
         public bool Finished {
             get;
             set;
@@ -39,6 +44,12 @@
 
         // source rect of current frame
         Rectangle source;
+
+        // Frame n is the column starting at n * FrameWidth and spanning the full texture
+        // height; for example, frame 3 of 64-pixel frames starts at x = 192.
+        Rectangle CurrentFrameSource() {
+            return new Rectangle(frameIndex * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.Texture.Height);
+        }
 
         public void PlayAnimation(Animation animation) {
             // Replaying the same animation returns here, so its current frame and timer keep
@@ -51,9 +62,7 @@
             frameIndex = 0;
             time = 0f;
 
-            // Frame n is the column starting at n * FrameWidth and spanning the full texture
-            // height; for example, frame 3 of 64-pixel frames starts at x = 192.
-            source = new Rectangle(FrameIndex * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.Texture.Height);
+            source = CurrentFrameSource();
         }
 
         public void Update(GameTime gameTime) {
@@ -68,41 +77,33 @@
             while (time > Animation.FrameTime) {
                 time -= Animation.FrameTime;
 
-                if (Animation.IsLooping) {
+                bool onLastFrame = frameIndex >= Animation.FrameCount - 1;
+                if (!onLastFrame) {
+                    frameIndex++;
+                    continue;
+                }
+
+                bool onLastTexture = animation.CurrentTexture >= animation.MaxTextures - 1;
+                if (onLastTexture && !Animation.IsLooping) {
+                    // A non-looping animation holds its final frame once every texture has played.
+                    Finished = true;
+                } else {
                     // Past the last frame of the current texture, play continues at frame 0 of the
-                    // next texture, and wraps to texture 0 after the last one.
-                    if (frameIndex + 1 > Animation.FrameCount - 1) {
-                        if (animation.CurrentTexture >=  animation.MaxTextures-1) {
-                            frameIndex = 0;
-                            animation.CurrentTexture = 0;
-                        } else {
-                            frameIndex = 0;
-                            animation.CurrentTexture += 1;
-                        }
-                    } else {
-                        frameIndex++;
-                    }
-                } else if (frameIndex + 1 > Animation.FrameCount - 1) {
-                    if (animation.CurrentTexture >= animation.MaxTextures - 1) {
-                        Finished = true;
-                    } else {
-                        frameIndex = 0;
-                        animation.CurrentTexture += 1;
-                    }
-                } else {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    // next texture, and a looping animation wraps to texture 0 after the last one.
+                    frameIndex = 0;
+                    animation.CurrentTexture = onLastTexture ? 0 : animation.CurrentTexture + 1;
                 }
             }
 
-            source = new Rectangle(FrameIndex * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.Texture.Height);
+            source = CurrentFrameSource();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color) {
-            spriteBatch.Draw(Animation.Texture, position, source, color, 0f, new Vector2(animation.FrameWidth / 2, animation.FrameHeight / 2), 1f, spriteEffects, 0);
+            spriteBatch.Draw(Animation.Texture, position, source, color, 0f, FrameCentre, 1f, spriteEffects, 0);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, float scale, SpriteEffects spriteEffects, Color color, float rotation) {
-            spriteBatch.Draw(Animation.Texture, position, source, color, rotation, new Vector2(animation.FrameWidth / 2, animation.FrameHeight / 2), scale, spriteEffects, 0);
+            spriteBatch.Draw(Animation.Texture, position, source, color, rotation, FrameCentre, scale, spriteEffects, 0);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, float scale, SpriteEffects spriteEffects, Color color, float rotation, Vector2 origin) {
